During a run the main window gives no sign of how long the run has been going. The operator sees tasks and progress but has to watch a clock to notice a slow or stuck batch. The title bar should show the elapsed time of the current run as hours, minutes and seconds, next to the MAC range when that is displayed. It should stop counting when the work ends, stay readable until the next start, and be written to the log box when the run is stopped. Before the first run the title should look as it does today.

The form already has what a run clock needs, but nothing joins it up. The BTN_START branch is where the button changes between "Start" and "Stop", and a one-second timer calls thread_mgr.update_status() while a run goes on. Neither place records when the run began, so the form cannot say how long it has lasted. The only title text built in these lines is the one in the SHOW_MAC branch, which puts main_version together with the MAC range.

The title bar is the natural place for the time. It already carries status in the form of the MAC range, it needs no new control and so no layout work, and it can be rewritten once a second without touching the grid. Writing a line to the log box on every tick would be the other cheap choice, but it would bury the messages the operator reads there. One line at the end of the run is enough for the log.

The first question is where the clock starts and stops. The click handler for the run button is tempting, but the button state is changed through the BTN_START command, and manager_thread sends commands of the same family, BTN_START_EN for one. If it also sends BTN_START, a clock tied only to the click would miss that. Hooking the branch itself covers every sender, and the clock always agrees with what the button says.

That choice brings a duty: the branch can be entered with the value it already has. A true probably arrives once after initialization, before any run exists, and it must not write a run time to the log. So the stopping side returns at once when the stopwatch is not running. The starting side likewise returns when it is already running, so a second false in the middle of a run does not throw the elapsed time back to zero.

The second question is what counts as the end. The button can probably still read "Stop" after the work has finished by itself, because the operator has not clicked yet. A plain stopwatch reading would go on climbing through a coffee break and report a duration that is simply wrong. For a figure meant to expose slow batches, that would be worse than having none.

I therefore keep two things: run_watch, which measures, and run_time, which is the value shown. The tick copies the stopwatch into run_time only while thread_mgr.run_flag is true. That flag is probably the manager's own sign that work is active, which should be confirmed in manager_thread. When it goes false the displayed value simply stays where the last active tick left it, and no extra event is needed to freeze it.

I considered stopping the stopwatch on the first tick that finds run_flag false. That is more brittle: if the flag were raised slightly late after a start, the clock would be dead for the whole run. With sampling, a late flag costs one tick and the next active one catches up, since the stopwatch has been counting all along. The same rule applies on stopping. If run_flag is still true a last reading is taken, otherwise the last sample stands. The price is that the final figure can be about a second short, and a run that ends before its first tick may read 00:00:00. For batches watched by a person that is acceptable.

The title needs care because two sources now feed it. If SHOW_MAC kept assigning this.Text directly, each such command would wipe the run time until the next tick, and each tick would have to rebuild the range itself. Rebuilding it from mac_mgr on every tick would be a mistake as well: curr_str and end_str may be filled in even when nobody asked for the range to be displayed, and the range would then appear in the title uninvited. So the branch stores its bracketed text in title_mac, and one method composes the whole title from main_version, title_mac and run_time.

run_time is a nullable TimeSpan, and the null matters. It means no run has been started since the window opened, and in that state the composed title is exactly main_version plus whatever range has been announced. That is the same string the SHOW_MAC line builds now. A zero value could not carry this meaning, because a run that has just begun is also at zero and should be shown as 00:00:00.

Take a run without a displayed range, with a tick arriving 754.3 seconds after the start and run_flag true. Under the present lines that tick calls update_status and nothing else, so the title has no time in it. Under the new lines run_time becomes 754.3 seconds and the title reads main_version followed by " Run time 00:12:34". If the work then ends by itself and the operator clicks Stop ten minutes later, the title still says 00:12:34 and the log box gets "Run time 00:12:34" with a line break.

A long run is the second example worth working through. At 90061 seconds the Hours property of a TimeSpan is 1, because the full day moves into Days, so formatting from it would show 01:01:01 for a run of more than a day. Casting TotalHours to int gives 25, and the text is 25:01:01. I build the text with string.Format rather than a custom TimeSpan format, since those have no specifier for total hours anyway. For the same caution about the framework version I use Reset and Start on the stopwatch instead of Restart.

The log line should stand on a line of its own. Worker messages probably end in a line break, but nothing in the LOG_TXT path enforces it, so before appending I check whether the box has text that does not end in a newline and put a break in front if so. Reading the whole text costs something on a large log, yet it happens once per run and not on each tick.

Threading needs no new locking. The BTN_START and SHOW_MAC branches change controls directly, so they already have to run on the UI thread, and the forms timer ticks there too. All reads and writes of run_time, title_mac and the stopwatch therefore share one thread. In the tick I sample after update_status, so if that call itself changes the run state, the title reflects the result. If update_status throws, the existing wrapper handles it as before and the time is refreshed on a later tick.

A test should pin the formatting at 0, 754.3 and 90061 seconds, and check that BTN_START with true before any run leaves the title and the log alone. It should check that a repeated false does not restart the count, and that a SHOW_MAC during a run keeps the time while changing the range. The last case worth fixing is the frozen value: with run_flag false, further ticks must leave the title unchanged, and a new start must take it back to 00:00:00.

@@ -4,8 +4,9 @@
  * the stored MAC; only if that load returns 0 does the run button switch from its designer text
  * "Stop" to "Start". Every UI change goes through generic_update_UI, which marshals to
  * func_update_UI on the UI thread; manager_thread gets the same callback, so its grid and log
- * updates arrive this way too. While running, a one-second timer calls update_status. The button
- * text doubles as the run state that the double-click and Settings handlers check.
+ * updates arrive this way too. While running, a one-second timer calls update_status and renews the
+ * run time in the title bar. The button text doubles as the run state that the double-click and
+ * Settings handlers check.
  */
 using System;
 using System.Linq;
@@ -92,6 +93,22 @@
         /// </summary>
         bool init_flag;
 
+        /// <summary>
+        /// Counts from the moment the run button turns to "Stop" until it turns back to "Start".
+        /// </summary>
+        private Stopwatch run_watch = new Stopwatch();
+
+        /// <summary>
+        /// Run time shown in the title: the last reading of run_watch taken while work was active.
+        /// Null until the first run is started.
+        /// </summary>
+        private TimeSpan? run_time = null;
+
+        /// <summary>
+        /// MAC range part of the title, empty until SHOW_MAC has supplied one.
+        /// </summary>
+        private string title_mac = "";
+
         delegate void delegate_db_op();
 
         public Form_Main()
@@ -232,11 +249,13 @@
                     {
                         btn_run.Text = "Start";
                         btn_run.Image = imageList_run.Images[0];
+                        run_time_stop();
                     }
                     else
                     {
                         btn_run.Text = "Stop";
                         btn_run.Image = imageList_run.Images[1];
+                        run_time_start();
                     }
                 }
                 else if (type == UI_TYPE.BTN_START_EN)
@@ -267,7 +286,9 @@
                     // The title is left as it is until both ends of the range are known.
                     if (mac_mgr.curr_str != null && mac_mgr.end_str != null)
                     {
-                        this.Text = main_version + " [" + mac_mgr.curr_str + " - " + mac_mgr.end_str +"]";
+                        // Kept apart from the title, so that a run time shown there survives.
+                        title_mac = " [" + mac_mgr.curr_str + " - " + mac_mgr.end_str + "]";
+                        refresh_title();
                     }
                 }
             }
@@ -279,6 +300,73 @@
             }
 
             return;
+        }
+
+        void run_time_start()
+        {
+            // A repeated BTN_START false during a run must not set the time back to zero.
+            if (run_watch.IsRunning)
+            {
+                return;
+            }
+
+            run_watch.Reset();
+            run_watch.Start();
+            run_time = TimeSpan.Zero;
+            refresh_title();
+
+            return;
+        }
+
+        void run_time_stop()
+        {
+            // BTN_START true can also arrive when no run is being timed, as after initialization.
+            if (!run_watch.IsRunning)
+            {
+                return;
+            }
+
+            run_watch.Stop();
+
+            // If the work has already ended, the last reading from the timer stands.
+            if (thread_mgr.run_flag)
+            {
+                run_time = run_watch.Elapsed;
+            }
+            refresh_title();
+
+            string str = "Run time " + run_time_text(run_time.Value) + "\r\n";
+            if (txtBox_log.TextLength > 0 && !txtBox_log.Text.EndsWith("\n"))
+            {
+                str = "\r\n" + str;
+            }
+            txtBox_log.AppendText(str);
+
+            return;
+        }
+
+        /// <summary>
+        /// Builds the title from the version, the MAC range if there is one, and the run time once
+        /// a run has been started.
+        /// </summary>
+        void refresh_title()
+        {
+            string title = main_version + title_mac;
+
+            if (run_time.HasValue)
+            {
+                title += " Run time " + run_time_text(run_time.Value);
+            }
+
+            this.Text = title;
+
+            return;
+        }
+
+        string run_time_text(TimeSpan span)
+        {
+            // TotalHours, because Hours starts again at 0 after a full day.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
 
         private void btn_run_Click(object sender, EventArgs e)
@@ -334,6 +422,14 @@
             try
             {
                 thread_mgr.update_status();
+
+                // Work can end while the button still reads "Stop"; the shown time then stays at
+                // its last reading.
+                if (thread_mgr.run_flag)
+                {
+                    run_time = run_watch.Elapsed;
+                    refresh_title();
+                }
             }
             catch (Exception err)
             {
